Once the battle starts, every health bar freezes where it was and no longer follows its player. Any player that moves during the game leaves its bar behind. Add an opt-in, per-prefab setting that keeps the bar following its player for the whole battle. Leave the default behaviour unchanged.

The controller holds a `_updatePos` flag that starts true, so `LateUpdate` calls `UpdatePosition` every frame before the game starts. `OnStartGame` then sets the flag to false unconditionally. From that moment the bar stays where it was on the last frame before the start event. That suits a static layout, but it is a fixed choice. If characters move during play, the bar and name label drift away from the player they belong to, and nothing in the class allows otherwise.

Unity already gives a natural way to configure a controller per prefab: a public serialized field, like the existing `Container`. I'll add a public `FollowDuringGame` bool and have `OnStartGame` assign it to `_updatePos` instead of the literal false. I prefer this to leaving `_updatePos` true forever or removing the start-game handling. Those would change every existing bar. A new bool defaults to false, so prefabs that never set it keep today's behaviour exactly. I keep the subscription to `OnStartGame` as it is, so unsubscribing in `Dispose` needs no change.

Some comments become inaccurate and need mending. These are the file header, which says the bar stays put after the game starts, and the summary on `_updatePos`, which says `OnStartGame` clears it. I'll give the new field its own summary. `UpdatePosition` and the canvas conversion stay the same. With the option on, they simply keep running each frame until `Dispose` destroys the object on death or game over. `LateUpdate` only runs while the object exists, so a destroyed bar stops following.

As an example, take a prefab with `FollowDuringGame` left false. After `OnStartGame`, `_updatePos` is false, and `LateUpdate` does nothing from then on, exactly as now. With `FollowDuringGame` set true, `_updatePos` stays true after `OnStartGame`, and each frame `CachedTransform.position` is recomputed from `_followTransform.position`. A test should check both cases: the flag after the start event, and whether the bar's position tracks a moved follow transform.

@@ -1,7 +1,8 @@
 /*
  * Keeps a health bar with a name label over one battle player. Init subscribes to battle and
  * player events, colors the bar and places it once. LateUpdate keeps following the player's
- * transform until the game starts, after which the bar stays where it is. Damage and heal events
+ * transform until the game starts, after which the bar stays where it is unless FollowDuringGame
+ * is set, in which case it keeps following for the whole battle. Damage and heal events
  * refresh the fill. Game over or this player's death removes the bar by unsubscribing and
  * destroying its object.
  */
@@ -24,8 +25,14 @@
         private Camera _camera;
 
         /// <summary>
+        /// When set, the bar keeps following its player after the game starts instead of staying
+        /// where it was when the game started. Useful when players move during the battle.
+        /// </summary>
+        public bool FollowDuringGame;
+
+        /// <summary>
         /// Starts true, so the bar follows its player before the game starts. OnStartGame clears
-        /// it.
+        /// it unless FollowDuringGame is set.
         /// </summary>
         private bool _updatePos = true;
 
@@ -65,7 +72,8 @@
 
         private void OnStartGame()
         {
-            _updatePos = false;
+            // Without FollowDuringGame the bar freezes at its last position once the game starts.
+            _updatePos = FollowDuringGame;
         }
 
         private void OnGameOver(bool isWin)
